Converting between font-relative units and points in `Convert` spells out every source and target pair by hand. The same multiply-by-source, divide-by-target formula is repeated for each pair of relative units, and each source unit also carries a same-unit case that can never be reached. A slip in one pair would be easy to make and hard to spot, and supporting another unit means touching every branch. Reduce `Convert` so that each unit's size is applied in one place per direction. Results, missing-size errors and the handling of unsupported units must stay as they are.

`Convert` is a switch on `fromUnits` with a second switch on `toUnits` inside every branch. Five units on each side give 25 return statements. The comment above the method already describes a much smaller idea: every path goes through points, multiplying by the source unit's size and dividing by the target unit's size. The code follows that rule, but it writes the rule out again for each pair.

The 25 returns fall into a few groups. Four convert from points and only divide. Four convert to points and only multiply. Twelve go from one relative unit to another and do both. The remaining five return `value` for identical units, and those are dead, because `fromUnits == toUnits` returns at the top of the method before either switch is entered.

The twelve combined returns are the real cost. The multiplication by `GetEm().ConvertTo(CssUnit2.Point)` appears four times in the `Em` branch alone, and the division by the em size appears once in every other branch. If someone typed `GetEx()` where `GetCh()` belongs, the code would still compile and return a plausible number. The `Ch` and `Rem` branches also list their targets in a different order from `Em` and `Ex`, which makes comparing them by eye harder.

What I want is for each relative source to do only its own half of the work, which is turning the value into points. The other half already exists: the `Point` branch divides a point value by the size of whichever relative unit is the target. So each relative branch can return `Convert(CssUnit2.Point, toUnits, ...)`, with the value multiplied by its own unit's size as the last argument.

The main alternative is a helper that returns the size of any unit in points, so that the whole method becomes one multiplication and one division. It would need a size of 1 for points and its own answer for a unit it does not know, and it would be another switch over the units next to the one in `EnsureUnitSize`. Letting the helper also do the null check would change which error wins when two things are wrong at once. Reusing the `Point` branch needs none of that.

The nested call cannot go on indefinitely. A relative branch always passes `CssUnit2.Point` as the source, and the `Point` branch never calls `Convert` again, so the depth is at most two. If the target is also `Point`, the nested call returns at the equality check. That is why the inner `Point` case in the `Point` branch stays unreachable and can go, along with the same-unit cases in the relative branches.

Take em at 12pt and ex at 6pt, and convert 2 em to ex. Today the `Em` branch computes 2 * 12 / 6 in a single expression and returns 4. With the new code the `Em` branch computes 2 * 12 = 24 and calls `Convert` with `Point`, `Ex` and 24. The `Point` branch then returns 24 / 6, which is again 4.

For a point target, take ch at 5pt and convert 3 ch to points. Today the `Ch` branch has its own `Point` case, which returns 3 * 5 = 15. Under the new code the `Ch` branch passes 15 on with `Point` as both source and target, and the early return gives 15 back unchanged. No division is involved in either version.

The order of the arithmetic is preserved. C# evaluates `value * a / b` as the product first and the quotient second, and that is the sequence the two calls perform. Multiplying by a precomputed ratio of the two sizes would look just as tidy, but it could round differently. The one theoretical difference is a runtime that keeps intermediates in extended precision, where passing the product as an argument might round it to a double earlier. That could only affect the last bit.

Missing sizes need care, because `EnsureUnitSize` runs for the source and then for the target before the switch. The outer call still performs both checks before any multiplication, so a missing source size is still detected first and a missing target size second. The nested call checks the target again, which is redundant but harmless: the outer call has already passed that check, and points need no size. I want the comment there to mention the second check, so that nobody takes it for a mistake.

Unsupported units keep their route as well. An unknown source matches no outer case and reaches the code after the switch. An unknown target from a relative source now goes into the nested call, matches nothing in the `Point` branch, breaks out and arrives at the same place. The comment there, which says it is reached only when one of the units is outside the five handled ones, remains true.

There is one small difference on that last path. Today an unknown target makes a relative branch break out without calling `ConvertTo` at all, whereas now the source size is read once before the target is rejected. `ConvertTo` is probably a plain calculation without side effects, so the outcome should be the same, but that is worth confirming. For supported targets, each size involved is still read exactly once.

Nothing changes for code that uses the class. `Measurement3` constructs a `RelativeLength` from a unit, an amount and a base length, and it reads the sizes back through `GetEm`, `GetEx`, `GetCh` and `GetRem`. None of those signatures are affected, and `Convert` keeps its parameters and its `protected` visibility. The documentation comment on `Convert` does need new wording, since its example should show the value becoming points before it is divided.

A test should fix four distinct sizes, so that a swapped getter cannot go unnoticed, and then check all 20 conversions between different units against hand-computed values with a tight tolerance. It should also check that a same-unit conversion works while that unit's size is missing, that a missing source size is reported ahead of a missing target size, and that an unsupported target fails the same way from `Em` as it does from `Point`. Those cases cover everything the nested call could disturb.

@@ -140,9 +140,10 @@
            units == CssUnit2.Point;
 
     /// <summary>
-    /// Every path goes through points: a relative value is multiplied by its own unit's size in
-    /// points, then divided by the target unit's size when the target is relative. With em at 12pt
-    /// and ex at 6pt, 2 em gives 2 * 12 / 6 = 4 ex, and 24 pt gives 24 / 12 = 2 em.
+    /// Every path goes through points. A relative value is multiplied by its own unit's size in
+    /// points and passed to Convert again as a point value; the Point case then divides by the
+    /// target unit's size when the target is relative. With em at 12pt and ex at 6pt, 2 em becomes
+    /// 2 * 12 = 24 pt and then 24 / 6 = 4 ex, and 24 pt gives 24 / 12 = 2 em.
     /// </summary>
     protected override double Convert(
         CssUnit2 fromUnits,
@@ -154,8 +155,9 @@
         if (fromUnits == toUnits)
             return value;
 
-        // Both sizes are checked before any division. Points need no size and pass this check
-        // untouched.
+        // Both sizes are checked before any multiplication or division. Points need no size and
+        // pass this check untouched, so the second call made for a relative source only checks
+        // the target again.
         EnsureUnitSize(fromUnits);
         EnsureUnitSize(toUnits);
 
@@ -176,100 +178,23 @@
 
                     case CssUnit2.Rem:
                         return value / GetRem().ConvertTo(CssUnit2.Point);
-
-                    case CssUnit2.Point:
-                        return value;
                 }
 
                 break;
 
+            // The relative units only turn the value into points; the Point case above does the
+            // division for every relative target.
             case CssUnit2.Em:
-
-                switch (toUnits)
-                {
-                    case CssUnit2.Point:
-                        return value * GetEm().ConvertTo(CssUnit2.Point);
-
-                    case CssUnit2.Ex:
-                        return value * GetEm().ConvertTo(CssUnit2.Point) / GetEx().ConvertTo(CssUnit2.Point);
-
-                    case CssUnit2.Ch:
-                        return value * GetEm().ConvertTo(CssUnit2.Point) / GetCh().ConvertTo(CssUnit2.Point);
-
-                    case CssUnit2.Rem:
-                        return value * GetEm().ConvertTo(CssUnit2.Point) / GetRem().ConvertTo(CssUnit2.Point);
-
-                    case CssUnit2.Em:
-                        return value;
-                }
-
-                break;
+                return Convert(CssUnit2.Point, toUnits, value * GetEm().ConvertTo(CssUnit2.Point));
 
             case CssUnit2.Ex:
-
-                switch (toUnits)
-                {
-                    case CssUnit2.Point:
-                        return value * GetEx().ConvertTo(CssUnit2.Point);
-
-                    case CssUnit2.Em:
-                        return value * GetEx().ConvertTo(CssUnit2.Point) / GetEm().ConvertTo(CssUnit2.Point);
-
-                    case CssUnit2.Ch:
-                        return value * GetEx().ConvertTo(CssUnit2.Point) / GetCh().ConvertTo(CssUnit2.Point);
-
-                    case CssUnit2.Rem:
-                        return value * GetEx().ConvertTo(CssUnit2.Point) / GetRem().ConvertTo(CssUnit2.Point);
-
-                    case CssUnit2.Ex:
-                        return value;
-                }
-
-                break;
+                return Convert(CssUnit2.Point, toUnits, value * GetEx().ConvertTo(CssUnit2.Point));
 
             case CssUnit2.Ch:
-
-                switch (toUnits)
-                {
-                    case CssUnit2.Rem:
-                        return value * GetCh().ConvertTo(CssUnit2.Point) / GetRem().ConvertTo(CssUnit2.Point);
-
-                    case CssUnit2.Point:
-                        return value * GetCh().ConvertTo(CssUnit2.Point);
-
-                    case CssUnit2.Em:
-                        return value * GetCh().ConvertTo(CssUnit2.Point) / GetEm().ConvertTo(CssUnit2.Point);
-
-                    case CssUnit2.Ex:
-                        return value * GetCh().ConvertTo(CssUnit2.Point) / GetEx().ConvertTo(CssUnit2.Point);
-
-                    case CssUnit2.Ch:
-                        return value;
-                }
-
-                break;
+                return Convert(CssUnit2.Point, toUnits, value * GetCh().ConvertTo(CssUnit2.Point));
 
             case CssUnit2.Rem:
-
-                switch (toUnits)
-                {
-                    case CssUnit2.Ch:
-                        return value * GetRem().ConvertTo(CssUnit2.Point) / GetCh().ConvertTo(CssUnit2.Point);
-
-                    case CssUnit2.Point:
-                        return value * GetRem().ConvertTo(CssUnit2.Point);
-
-                    case CssUnit2.Em:
-                        return value * GetRem().ConvertTo(CssUnit2.Point) / GetEm().ConvertTo(CssUnit2.Point);
-
-                    case CssUnit2.Ex:
-                        return value * GetRem().ConvertTo(CssUnit2.Point) / GetEx().ConvertTo(CssUnit2.Point);
-
-                    case CssUnit2.Rem:
-                        return value;
-                }
-
-                break;
+                return Convert(CssUnit2.Point, toUnits, value * GetRem().ConvertTo(CssUnit2.Point));
         }
 
         // Reached only when fromUnits or toUnits is outside the five handled units.
